The storm indicator on the map cannot be kept visible while the player switches destinations. The only way to show it today is to turn on its index as if it were a destination, which also overwrites the saved destination number. Every later destination switch then hides it again. The storm should have its own show/hide switch and an inspector option for its starting state. Neither should touch the saved destination. Once the storm is shown, whether through that switch or by turning on its index, switching destinations should leave it visible until it is hidden again.

Today SetLandmarkList builds one hidden indicator per landmark and then appends the storm indicator, also hidden, at Count - 1. The storm controller is a local variable, so the manager keeps no handle on it beyond its position in the list. toggleDestination saves the number and then, when num < indicatorControllers.Count - 1, loops over every controller, storm included, calling SetActive(i == num). Because the storm's index never equals a landmark index, any real destination switch hides the storm. turnOnDestination can switch the storm on, but only by saving Count - 1 as the indicator number.

So the storm has no visibility of its own. It borrows the destination channel, and the destination channel always resets it. A player who wants to watch the approaching storm while navigating to a landmark cannot do it. Showing the storm also corrupts the saved destination, because DataManager now holds the storm's index.

I add a serialized bool, showStormIndicator, which defaults to false. I also keep a field reference to the storm controller, assigned in SetLandmarkList instead of a local. The storm is then created with SetActive(showStormIndicator) rather than a hard false. A public SetStormIndicatorVisible(bool) sets the flag and applies it to the controller if one exists. A read-only IsStormIndicatorVisible reports the flag. Neither goes through DataManager, so the saved destination stays whatever the last destination call saved.

I considered other approaches. One is to drop the Count - 1 exclusion in toggleDestination and let players toggle to the storm. That still makes the storm and the destination mutually exclusive and still saves the storm index. Another is to identify the storm purely by index. That works while the storm stays last, but the field reference states the intent and lets turnOnDestination recognise the storm directly.

In toggleDestination the loop becomes SetActive(i == num || (isStorm && showStormIndicator)), where isStorm compares the controller with the stored storm reference. The guard num < Count - 1 stays as it is, so toggling to or past the storm index still saves the number and changes nothing visible. turnOnDestination keeps its behaviour and additionally sets the flag when the controller it turns on is the storm. Without that, a storm shown the old way would vanish on the next toggle while the new switch's storm would not, and the two paths would disagree. This is a caller-visible difference: after turnOnDestination on the storm index, a later toggleDestination leaves the storm on. The task asks for exactly that.

Take three landmarks, so Count is 4 and the storm sits at index 3. Under the present lines, turnOnDestination(3) saves 3 and shows the storm. toggleDestination(1) then saves 1, shows index 1 and hides 0, 2 and 3. Under the new lines the same calls save the same numbers. Index 1 is shown and 0 and 2 are hidden, but 3 stays on because the flag was set. Alternatively, SetStormIndicatorVisible(true) shows index 3 and saves nothing. A following toggleDestination(2) shows 2 and keeps 3. SetStormIndicatorVisible(false) then hides 3 while 2 stays.

Nothing changes when the flag is false and nobody calls the new methods. The storm is created hidden, and every toggle hides it as before, so existing scenes and the MainMap setup that adds the component at runtime behave the same. Calling SetStormIndicatorVisible before SetLandmarkList only records the flag, because the null check skips the controller. SetLandmarkList then honours it. A negative num passed to turnOnDestination still throws from the list indexer as it does now. The index layout is untouched: landmarks first in node order, storm last. The header comment says toggleDestination shows only the chosen indicator, which is no longer strictly true, so I correct it. I also fix the toggleDestination comment.

A test should pin down several things. With the flag off, toggleDestination(k) leaves exactly index k active. After SetStormIndicatorVisible(true), toggleDestination(k) leaves k and the last index active. SetStormIndicatorVisible never changes the value DataManager returns. turnOnDestination(Count - 1) followed by toggleDestination(0) keeps the storm visible. Finally, the inspector flag set before SetLandmarkList produces an active storm indicator right after creation.

@@ -2,8 +2,9 @@
  * Creates and switches the map's destination indicators. SetLandmarkList makes one hidden
  * indicator per landmark in list order and appends the storm indicator last, so indices follow the
  * landmark list and the storm sits at Count - 1. toggleDestination shows only the chosen
- * indicator, while turnOnDestination turns one on without hiding others. Both save the number
- * through DataManager first.
+ * indicator (plus the storm while it is set visible), while turnOnDestination turns one on without
+ * hiding others. Both save the number through DataManager first. SetStormIndicatorVisible shows or
+ * hides the storm on its own and saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,21 @@
     [SerializeField] private float borderSize = 10;
     public                   Transform stormTransform;
 
+    // Whether the storm indicator is shown independently of the chosen destination.
+    [SerializeField] private bool showStormIndicator;
+    private                  IndicatorController stormIndicatorController;
+
     public void toggleDestination(int num)
     {
         Singleton<DataManager>.Instance.SaveIndicatorNum(num);
         // The last index, which is the storm, is left out here. Toggling to it or past it still
-        // saves the number but changes no visibility.
+        // saves the number but changes no visibility. The storm keeps its own visibility setting.
         if (num < indicatorControllers.Count - 1)
         {
             for (var i = 0; i < indicatorControllers.Count; i++)
             {
-                indicatorControllers[i].gameObject.SetActive(i == num);
+                bool isStorm = indicatorControllers[i] == stormIndicatorController;
+                indicatorControllers[i].gameObject.SetActive(i == num || (isStorm && showStormIndicator));
             }
         }
     }
@@ -43,6 +49,11 @@
         if (num < indicatorControllers.Count)
         {
             indicatorControllers[num].gameObject.SetActive(true);
+            // Turning the storm on this way counts as showing it, so later toggles keep it visible.
+            if (indicatorControllers[num] == stormIndicatorController)
+            {
+                showStormIndicator = true;
+            }
         }
     }
 
@@ -53,6 +64,21 @@
     {
         toggleDestination(num);
     }
+
+    /// <summary>
+    /// Shows or hides the storm indicator without touching the destination indicators or the saved
+    /// indicator number. The choice is kept across toggleDestination calls.
+    /// </summary>
+    public void SetStormIndicatorVisible(bool visible)
+    {
+        showStormIndicator = visible;
+        if (stormIndicatorController != null)
+        {
+            stormIndicatorController.gameObject.SetActive(visible);
+        }
+    }
+
+    public bool IsStormIndicatorVisible => showStormIndicator;
 
     public void SetLandmarkList(List<ExploreNode> nodeList)
     {
@@ -69,10 +95,10 @@
         }
 
         // 폭풍
-        var stormIndicatorController = Instantiate(indicatorPrefab, transform).GetComponent<IndicatorController>();
+        stormIndicatorController = Instantiate(indicatorPrefab, transform).GetComponent<IndicatorController>();
         // Passing no node makes this indicator follow stormTransform every frame without fading.
         stormIndicatorController.Init(stormTransform, borderSize, stormSprite, null);
-        stormIndicatorController.gameObject.SetActive(false);
+        stormIndicatorController.gameObject.SetActive(showStormIndicator);
         indicatorControllers.Add(stormIndicatorController);
     }
 }
